While a keypad hack is running, the device does not tell the player how it is going. Every time a button lights up, all four displays read the same row of stars, whether no presses or three have been made, and nothing warns that time is nearly up. The displays should reveal the device's code one digit per correct press and keep those digits through later scans. The last stretch of each countdown should be seen and heard, and the completed code should stay up for about a second before OPEN or DSPN appears. Hack rules and countdown length stay the same.

The hack is a short memory-free reaction game, and its four displays are the only text the player can look at while it runs. At the end of a scan the present code writes a star to each of `numbers[0]` to `numbers[3]`, whatever has happened before. The scan itself writes a random digit to every display on each tick. So the displays look identical in the first round and in the last one.

The information that is missing already exists. `correctButtonsPressed` goes up by one in `CorrectButton`, and `Update` lets `countDown` fall by `Time.deltaTime` until `Failure` is called at zero. Neither value reaches the player. After a correct press the buttons go back to their normal material and a success sound plays, which says that this press was right but not how many are still needed.

There is also a natural thing to show. `Start` gives `keyCode` a random value from 1111 to 9998, which is always four digits. The hack needs four presses and the device writes to four displays. One digit per press maps exactly, and it makes the gadget look as if it is really cracking a code. I prefer that to a counter such as "2/4", which would replace the scrambling look with something more like a debug readout.

The rule I want is simple: a display whose index is below `correctButtonsPressed` shows its digit of `keyCode`, and every other display shows a filler. I put that in one method, `ShowCode`, which takes the filler as a string. It serves the star row, the blank half of the warning flash and the completed code, so these three states cannot disagree about which digits are solved. It also checks the index against `keyCode.Length`, so a shorter code leaves filler instead of reading past its end.

The scramble does not need `ShowCode`, because its filler differs per display. There I start the inner loop at `correctButtonsPressed` instead of visiting every display. The solved digits have been written by `CorrectButton` and simply stay put. The ticking sound, the wrong-button glow and the 35 steps of the scan are not touched.

Take a code of 4827 and a player with two correct presses. Today the next scan scrambles all four displays and then the row reads `****`. With the new lines the scan leaves 4 and 8 standing while the last two displays scramble, and when the button lights the row reads `48**`. With zero presses the loop starts at index 0, so the first scan looks just as it does now.

For the time warning I considered flashing the lit button itself. That would take away, for half of the time, the very thing the player is searching for, and I would have to check whether the button's own script cares about its material. Flashing only the unsolved displays avoids both problems. The green button stays lit, the solved digits stay readable, and the stars around them blink.

The warning belongs in `Update`, right after `countDown` is lowered, since that branch already runs only when the device is placed and no scan is playing. `FlashWarning` returns early unless a press is being waited for and the countdown is between zero and `warningTime`. Excluding zero matters: in the frame where time runs out, `Failure` follows directly, and a last tick on top of it would only muddle the ending.

The comment in `Update` says each lit button gets 3.5 seconds. With `warningTime` at 1.5, the first 2 seconds look calm. Just under 1.5 the first flash comes at once with a tick, and the next toggle is about 0.3 seconds later. At 0.75 seconds left, the interpolation gives 0.19 seconds, and it approaches 0.08 near the end. Today the same 1.5 seconds pass in silence with a fixed row of stars. The three values are serialized so they can be tuned in the inspector, and a `warningTime` of zero turns the warning off without ever reaching the division.

The gap between a correct press and the next scan needs care. I know that `keypadButtonScript` calls both `CorrectButton` and `BeginHackingSequence`, but the order and any delay between them still have to be checked. I therefore clear `waitingForPress` in `CorrectButton`, so no warning flashes for a button that has been dealt with. If the scan happens to start first, `CorrectButton` puts the digits right and the next tick continues from the new count.

A press can also land while the stars are blanked. `CorrectButton` calls `ShowCode("*")`, which redraws the whole row, so no display is left empty. When a scan ends, the star state and the flash timer are both reset, which means a warning cut short in one round cannot carry an odd phase into the next. I only redraw while `hasBeenPlaced` is true, because a late press after a failed hack should not overwrite the word on the displays.

The ending needs a change too. `Update` calls `Finish` once the count reaches 4, so the fourth digit would be replaced by OPEN or DSPN almost immediately and the player would hardly ever see the full code. I move the word into a small coroutine that shows the code for one second first. Only the text waits: `Unlock`, `SelectOverride` and the other calls on the target still happen in the same frame. On a vending machine `SelfDestruct` starts at the same moment, and its wait is probably long enough to leave DSPN readable, which is worth confirming in play.

Some things have to stay as they are for other code. `correctButtonsPressed`, `hasBeenPlaced`, `BeginHackingSequence` and `CorrectButton` keep their names and signatures, and `CorrectButton` still raises the count before anything else. Its comment says that it only resets the materials, which stops being true, so it needs new wording. The comment on the code in `Start` should also say why four digits matter, since the displays now depend on it.

A play mode test should pin the display rule first: with `keyCode` set to 4827 on a placed device, two calls to `CorrectButton` should leave `48**`, and further scan ticks should never alter the first two displays. A second case should let the countdown drop below `warningTime` and check that only the unsolved displays go blank. A third should bring the count to 4 and expect the full code at first, then OPEN on a lock or DSPN on a vending machine after a second.

@@ -34,6 +34,18 @@
     public bool hasBeenPlaced; // is the keypad currently on a lock
     private bool isHacking;
     private float countDown;
+
+    [Header("Time Warning")]
+    [SerializeField]
+    private float warningTime = 1.5f; // how many seconds before the countdown ends the stars start flashing, 0 turns it off
+    [SerializeField]
+    private float slowFlash = 0.3f; // seconds between flashes when the warning starts
+    [SerializeField]
+    private float fastFlash = 0.08f; // seconds between flashes when the time is almost up
+    private float flashTimer; // time left until the stars are toggled again
+    private bool starsVisible = true; // are the stars currently shown, or blanked by the warning
+    private bool waitingForPress; // is there a lit button the player still has to press
+
     public int correctButtonsPressed; // how many buttons have been pressed correctly
     private Coroutine scanRoutine; // the coroutine for the scanning, so we can stop it when they fail the hack etc
     public bool usable { get; set; } // the boolean for the player to use it
@@ -218,6 +230,7 @@
     }
     private void Start() {
         // Random.Range with ints excludes the upper bound, so this gives 1111 to 9998.
+        // That is always four digits: one for each display, revealed by one correct press each.
         keyCode = Random.Range(1111, 9999).ToString(); // give the code a value between 1111 and 9999 (randomness isn't perfect, but it works)
         foreach(TextMeshProUGUI number in numbers) { // for each of the displays, make them blank
             number.text = "";
@@ -240,6 +253,7 @@
         // lit button gets 3.5 seconds.
         if(hasBeenPlaced == true && isHacking == false) { // if the little box has been placed
             countDown -= Time.deltaTime; // start counting
+            FlashWarning(); // let the player know when the time is almost up
             // Failure turns hasBeenPlaced off, so this only fires once per placement.
             if(countDown <= 0) { // and the countdown hits 0
                 Failure(); // trigger the game over funtion
@@ -298,8 +312,9 @@
             b.enabled = true;
         }
         for(int i = 0; i < 35; i++) {
-            foreach(TextMeshProUGUI number in numbers) {
-                number.text = Random.Range(0, 10).ToString();
+            // The displays before this index already show a solved digit, so only scramble the rest.
+            for(int d = correctButtonsPressed; d < numbers.Length; d++) {
+                numbers[d].text = Random.Range(0, 10).ToString();
             }
             int button = Random.Range(0, 10);
             buttonMeshRend[button].material = wrongGlowMat;
@@ -313,21 +328,71 @@
         buttonMeshRend[a].material = glowMat;
         //then activate the button on the collider script, this allows them to click that button.
         buttonCol[a].GetComponent<keypadButtonScript>().ActivateButton();
-        numbers[0].text = "*";
-        numbers[1].text = "*";
-        numbers[2].text = "*";
-        numbers[3].text = "*";
-    }
-    /// <summary>
-    /// Only resets the materials. The next round has to be started by a call to
-    /// BeginHackingSequence.
+        //start the wait with all the stars showing, and let the first warning flash happen right away
+        waitingForPress = true;
+        starsVisible = true;
+        flashTimer = 0f;
+        ShowCode("*");
+    }
+    /// <summary>
+    /// Resets the materials and reveals the next digit of the code. The next round has to be
+    /// started by a call to BeginHackingSequence.
     /// </summary>
     public void CorrectButton() {
         correctButtonsPressed++; //they clicked the correct button
+        waitingForPress = false; // this button is done, so stop warning about it
         foreach(MeshRenderer m in buttonMeshRend) { // make the buttons back to their normal color and a new one can light up.
             m.material = buttonMat;
         }
+        if(hasBeenPlaced == true) { // don't write over the result once the hack has ended
+            ShowCode("*");
+        }
         success.Play();
+    }
+    /// <summary>
+    /// Shows one digit of the code for each correct press, and the filler on every display that is
+    /// not solved yet.
+    /// </summary>
+    private void ShowCode(string filler) {
+        for(int d = 0; d < numbers.Length; d++) {
+            if(d < correctButtonsPressed && d < keyCode.Length) {
+                numbers[d].text = keyCode[d].ToString();
+            } else {
+                numbers[d].text = filler;
+            }
+        }
+    }
+    /// <summary>
+    /// Flashes the unsolved displays during the last part of the countdown, with a tick each time
+    /// they go blank. The flashing speeds up as the countdown gets closer to 0.
+    /// </summary>
+    private void FlashWarning() {
+        // At 0 the hack fails in the same frame, so there is nothing left to warn about.
+        if(waitingForPress == false || countDown > warningTime || countDown <= 0) {
+            return;
+        }
+        flashTimer -= Time.deltaTime;
+        if(flashTimer > 0) {
+            return;
+        }
+        starsVisible = !starsVisible;
+        if(starsVisible == true) {
+            ShowCode("*");
+        } else {
+            ShowCode("");
+            tick.Play();
+        }
+        flashTimer = Mathf.Lerp(fastFlash, slowFlash, countDown / warningTime);
+    }
+    /// <summary>
+    /// Leaves the completed code up for a second before the result word replaces it.
+    /// </summary>
+    IEnumerator ShowCodeThenWord(string word) {
+        ShowCode("*");
+        yield return new WaitForSeconds(1f);
+        for(int d = 0; d < numbers.Length && d < word.Length; d++) {
+            numbers[d].text = word[d].ToString();
+        }
     }
     /// <summary>
     /// A lock stays unlocked and keeps the device in place. A vending machine is dispensed from and
@@ -337,19 +402,13 @@
         StopCoroutine(scanRoutine);
         if(hit.transform.GetComponent<keypadScript>()) {
             hit.transform.GetComponent<keypadScript>().Unlock();
-            numbers[0].text = "O";
-            numbers[1].text = "P";
-            numbers[2].text = "E";
-            numbers[3].text = "N";
+            StartCoroutine(ShowCodeThenWord("OPEN"));
         } else {
             vendingMachineScript v = hit.transform.GetComponentInParent<vendingMachineScript>();
             v.SelectOverride();
             v.isBeingHacked = false;
             v.StopScramble();
-            numbers[0].text = "D";
-            numbers[1].text = "S";
-            numbers[2].text = "P";
-            numbers[3].text = "N";
+            StartCoroutine(ShowCodeThenWord("DSPN"));
             StartCoroutine(SelfDestruct());
         }
         hackingSound.Stop();
